The VAT code archive lists every rate a code has ever had, including rates that ended years before the archived period or start after it. Whoever builds this archive should be able to give an optional start and end date, both inclusive, and get only the rates in force at some point between them. Codes left without any rate then produce no line. Without dates, the archive must stay exactly as it is.

The loop over ListeValeurTaux goes straight from each rate to formatting its value and dates. DateDebut and DateFin are only printed there and never used to decide whether the rate belongs in the archive. The class also offers no way to express a period, so a reader interested in one year has to sort out the old and future rates by hand.

I want the period to be given when the service is built, as two nullable dates held in readonly fields. Settable properties would be shorter, but an instance could then change behaviour between two archives, which is awkward if it is kept in a list of services. The exercise archive service already creates this class with no arguments, so I keep an explicit parameterless constructor that passes null for both limits. Taking the dates from the filter would be tempting, but I would first have to check what it carries, and it would change the present archive for everyone.

A rate is left out in two cases only: it ends before the start of the period, or it begins after the end of it. Anything else overlaps the period and stays. A missing DateFin means the rate is still running, so it can never be too old, and a missing DateDebut can never be too late. Each limit works alone, so giving only a start date is valid. I compare on the Date part, because the start date is written as yyyyMMdd and a stray time of day should not drop a rate on its last day.

Take a 19.6 rate from 1 April 2000 to 31 December 2013 and a 20 rate from 1 January 2014 with no end. Today both pass through the formatting, giving 019.60000 with 20000401 and 020.00000 with 20140101. With a period covering the year 2015, the first is skipped because 31 December 2013 is before 1 January 2015, and only the second is formatted. With a period starting on 31 December 2013 and ending a year later, both remain. With no period, neither condition can be true and both remain, as now.

A code whose rates all fall outside the period yields no line, which is what a period restriction should mean, but DetailTaxeDoc probably refers to these codes, so a caller should pick a period that covers the archived documents. I do not check for a start later than the end; that stays the caller's responsibility. Tests should pin down the unrestricted case, each limit on its own, a rate ending exactly on the first day, one starting exactly on the last day, and rates with open dates on either side.

@@ -18,6 +18,32 @@
   [GeneratedCode("GCSCRUD\\Archivage\\ArchiveEntiteService.tt", "1.0.0.0")]
   class ArchiveEntiteCodeTvaService : ArchiveEntiteServiceBase
   {
+    #region Déclaration des champs
+    private readonly DateTime? _periodeTauxDebut;
+    private readonly DateTime? _periodeTauxFin;
+    #endregion
+
+    #region Déclaration des constructeurs
+    /// <summary>
+    /// Archive tous les taux des codes TVA, sans limite de période
+    /// </summary>
+    public ArchiveEntiteCodeTvaService()
+      : this(null, null)
+    {
+    }
+
+    /// <summary>
+    /// Archive uniquement les taux en vigueur à un moment de la période donnée
+    /// </summary>
+    /// <param name="periodeTauxDebut">Premier jour de la période (inclus), null si pas de limite</param>
+    /// <param name="periodeTauxFin">Dernier jour de la période (inclus), null si pas de limite</param>
+    public ArchiveEntiteCodeTvaService(DateTime? periodeTauxDebut, DateTime? periodeTauxFin)
+    {
+      _periodeTauxDebut = periodeTauxDebut;
+      _periodeTauxFin = periodeTauxFin;
+    }
+    #endregion
+
     #region Déclaration des propriétés
     internal override string NomArchive
     {
@@ -111,6 +137,14 @@
 
         foreach (var taxe in tvaV1.ListeValeurTaux)
         {
+          //On écarte les taux terminés avant la période demandée
+          if (_periodeTauxDebut.HasValue && taxe.DateFin.HasValue
+            && taxe.DateFin.Value.Date < _periodeTauxDebut.Value.Date) continue;
+
+          //On écarte les taux qui commencent après la période demandée
+          if (_periodeTauxFin.HasValue && taxe.DateDebut.HasValue
+            && taxe.DateDebut.Value.Date > _periodeTauxFin.Value.Date) continue;
+
           //Mise en format des valeurs
           taux = taxe.Taux.HasValue ? taxe.Taux.Value.ToString("000.00000", CultureInfo.InvariantCulture) : string.Empty;
           dateDebut = taxe.DateDebut.HasValue ? taxe.DateDebut.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : string.Empty;
